ConditionMoveableCollection is not a generic collection of Condition, even though its "Type Specific" regions suggest it is. It only implements the untyped IList, ICollection and IEnumerable. So a Condition collection cannot be passed where an IList, ICollection or IEnumerable of Condition is expected, such as the generic List constructor or helpers written against the generic interfaces. A foreach over it also goes through the untyped enumerator. The collection should present itself as a generic list of Condition. Every existing caller, including the int-returning Add and the void Remove, must keep working unchanged.

The collection that CodeGeneration hands out for its Conditions is a thin wrapper. Every member fetches the moveable role players for the source and target roles from the counterpart and forwards to them through the untyped IList or ICollection views. On top of those explicit interface members sit public typed members: CopyTo of a Condition array, Count, IsReadOnly, an indexer returning Condition, Add, Contains, IndexOf, Insert and Remove taking Condition, and Clear and RemoveAt. The regions around them are even headed "Type Specific ICollection<Condition> Implementation" and "Type Specific IList<Condition> Implementation". Yet the class declaration lists only IMoveableCollection and the three non-generic interfaces. The typed members are therefore just methods that happen to have the right names. The compiler does not treat the class as an ICollection of Condition.

In practice, a CodeGeneration with two Conditions cannot be handed to new List<Condition>(codeGeneration.Conditions) today. There is no conversion from ConditionMoveableCollection to IEnumerable of Condition, so the line does not compile. The caller has to loop and cast by hand. The designer's command code already loops with an explicitly typed foreach variable. That works only because foreach inserts a cast from object on every element it gets from the untyped enumerator.

I want the class to implement IList, ICollection and IEnumerable of Condition, while keeping everything a caller can write today. Most of the generic contract is already met by the public members. The indexer, IndexOf, Insert, RemoveAt, Clear, Contains, CopyTo, Count and IsReadOnly all have exactly the signatures the generic interfaces ask for. The compiler binds them implicitly, and they still route through the untyped IList members with their InvalidCastException type check. Two members do not fit, and one is missing entirely.

The first misfit is Add. The generic ICollection wants a void Add, but the public Add returns the int position. CodeGeneration calls this.Conditions.Add(containedCondition), and other code may use the returned index. So the public method has to stay as it is. I implement the generic Add explicitly and let it call the public Add, discarding the position. The element still passes through the same type check as before.

The second misfit is Remove. The generic interface wants a bool telling whether the item was present, while the public Remove returns void. I implement it explicitly as well. It asks Contains first, returns false if the Condition is not in the collection, and otherwise calls the public Remove and returns true. I considered IndexOf followed by RemoveAt. But routing the removal through the same public Remove the rest of the program uses keeps a single removal path into the underlying role players. I prefer that over saving one lookup.

The missing piece is the typed enumerator. I give the class a public GetEnumerator returning an IEnumerator of Condition, written as an iterator that walks the untyped role-player list and casts each element. Because it is public, foreach now binds to it by pattern instead of going through IEnumerable. The existing loop over codeGenerationLoc.Conditions then receives Condition values directly. It sees the same elements in the same order as before. An element that is not a Condition would fail with the same InvalidCastException that foreach's own cast raises today, so even that failure mode is unchanged. The explicit IEnumerable.GetEnumerator stays as it is for untyped consumers.

One difference of the iterator form is worth stating. The role players are fetched on the first MoveNext, not when GetEnumerator is called. The untyped enumerator fetches them immediately. For foreach the two are indistinguishable, since MoveNext follows GetEnumerator at once. I note the timing in a comment so nobody relies on the enumerator capturing a snapshot early.

Null handling deserves thought. Generic collection code sometimes expects Contains(null) to return false. Here the public Contains, now also the implicit generic Contains, throws InvalidCastException for null, because the untyped Contains rejects null before looking. The generic Remove goes through Contains, so Remove(null) throws too, and generic Add(null) throws through the public Add. I keep this deliberately. Changing it would alter what the public typed Contains does for existing callers, and the collection is documented as rejecting anything that is not a Condition. Null is not a Condition.

Adding the generic interfaces does not introduce ambiguity for existing calls. A direct call to Add or Remove on the class binds to the public members, because explicit implementations are invisible by simple name. The same holds inside the class, so the explicit members can call Add(item) and Remove(item) and reach the public ones. CLSCompliant(true) on the class is unaffected, since implementing closed generic interfaces is CLS compliant. No new import is needed, because System.Collections.Generic is already in the usings and has gone unused until now.

To make the new shape clear to readers, I extend the class summary and the doc comments of the public Add and Remove with remarks saying the generic members forward to them. I also adjust the comment on the typed indexer, whose cast is now the same cast the enumerator applies. The region headings that already mention the generic interfaces become accurate without change.

Two concrete cases show the difference. Take a CodeGeneration whose Conditions holds c1 and c2. Today new List<Condition>(cg.Conditions) fails to compile. Afterwards it compiles, reads Count as 2 through the public property, copies through CopyTo into the list's buffer, and yields a list of c1 then c2. For a second case, ((ICollection<Condition>)cg.Conditions).Remove(c3), where c3 belongs to another CodeGeneration, returns false and leaves Count at 2. The same call with c1 returns true, and Count afterwards is 1 with c2 at index 0.

The tests should pin down a few behaviours. The collection is assignable to IList of Condition. The generic Add appends and the public Add still returns the position. The generic Remove returns true and false in the two cases above. A foreach yields the Conditions in the order of the links. Generic Contains, Add and Remove with null still throw InvalidCastException. Passing the collection to the List constructor copies all elements in order.

Nothing in the Condition domain class itself needs to change, and neither the meta-attribute ids nor the stored format are touched. TransitionMoveableCollection, which Condition exposes, probably has the same gap. It belongs to another type, so it stays outside this change.

@@ -331,9 +331,12 @@
 	#region Condition MoveableCollection definition
 	/// <summary>
 	/// Collection class which represents target elements of Ordered Role.
+	/// Besides the untyped list view it is a generic list of Condition, so it can be handed to
+	/// code written against the generic collection interfaces; those members forward to the
+	/// typed members below and through them to the untyped ones.
 	/// </summary>
 	[CLSCompliant(true)]
-	public sealed class ConditionMoveableCollection : IMoveableCollection, System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable
+	public sealed class ConditionMoveableCollection : IMoveableCollection, IList<Condition>, ICollection<Condition>, IEnumerable<Condition>, System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable
 	{
 		#region Member Variables
 		private ModelElement counterpartMember;
@@ -383,6 +386,23 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return ((System.Collections.IEnumerable)Counterpart.GetMoveableRolePlayers(this.SourceRole, this.TargetRole)).GetEnumerator();
+		}
+		#endregion
+		#region Type Specific IEnumerable<Condition> Implementation
+		/// <summary>
+		/// Returns a typed enumerator over the elements of the Collection. Every element is cast
+		/// to Condition as it is reached, so a foreach over the Collection yields Condition
+		/// values without a cast at the call site.
+		/// </summary>
+		public IEnumerator<Condition> GetEnumerator()
+		{
+			// The role players are read when enumeration starts (on the first MoveNext), not
+			// when the enumerator is created. A non-Condition element fails here with
+			// InvalidCastException, as the cast inserted by foreach did before.
+			foreach (object element in (System.Collections.IEnumerable)Counterpart.GetMoveableRolePlayers(this.SourceRole, this.TargetRole))
+			{
+				yield return (Condition)element;
+			}
 		}
 		#endregion
 		#region ICollection Implementation
@@ -620,6 +640,32 @@
 				return ((System.Collections.IList)this).IsReadOnly;
 			}
 		}
+		/// <summary>
+		/// Adds an item to the Collection through the generic interface, which expects no
+		/// position back. The element goes through the same type check as the untyped Add, so
+		/// null or a non-Condition still throws InvalidCastException.
+		/// </summary>
+		/// <param name="item">The Condition to add.</param>
+		void ICollection<Condition>.Add(Condition item)
+		{
+			Add(item);
+		}
+		/// <summary>
+		/// Removes a Condition through the generic interface and reports whether it was in the
+		/// Collection. The removal itself uses the same path as the public Remove; null still
+		/// throws InvalidCastException, as Contains does.
+		/// </summary>
+		/// <param name="item">The Condition to remove.</param>
+		/// <returns>true if the element was found and removed, otherwise false.</returns>
+		bool ICollection<Condition>.Remove(Condition item)
+		{
+			if (!Contains(item))
+			{
+				return false;
+			}
+			Remove(item);
+			return true;
+		}
 		#endregion
 		#region Type Specific IList<Condition> Implementation
 		/// <summary>
@@ -629,7 +675,8 @@
 		{
 			get
 			{
-				// This cast fails if the underlying list holds a non-Condition element.
+				// This cast fails if the underlying list holds a non-Condition element; it is the
+				// same cast the typed enumerator applies to each element.
 				return (Condition)((System.Collections.IList)this)[index];
 			}
 			set
@@ -641,6 +688,7 @@
 		/// Adds an item to the Collection.
 		/// </summary>
 		/// <returns>The position into which the new element was inserted.</returns>
+		/// <remarks>The generic ICollection Add of Condition calls this method and drops the position.</remarks>
 		public int Add(Condition value)
 		{
 			return ((System.Collections.IList)this).Add(value);
@@ -683,6 +731,7 @@
 		/// <summary>
 		/// Removes a Condition from the Collection.
 		/// </summary>
+		/// <remarks>The generic ICollection Remove of Condition checks Contains first and then calls this method.</remarks>
 		public void Remove(Condition value)
 		{
 			((System.Collections.IList)this).Remove(value);
